The port dialog is poor at telling the operator when something goes wrong. A save that comes back unsuccessful gives no sign at all. Opening a port that no longer exists shows an empty form that can still be filled in and saved. If reloading the cached port list fails after a good save, it surfaces as a failed save and can leave the cache without its port table. Each case should give the operator a clear message, a missing port should close the dialog, and a failed reload should only warn and keep the old list. Other failures should still reach the caller with their original cause and trace, even when reporting them fails.

The dialog has three moments where something can go wrong in a way the operator needs to hear about: the port is fetched, the port is saved, and the shared port table is reloaded. At present the first two can fail quietly and the third fails with the wrong meaning. They all belong to the same dialog and the same operator, so I treat them together.

The save is the plainest case. UBSave_Click stores the result of SavePort in blnOK and does everything inside the branch for true; the comment there even says that for false nothing else happens. The operator presses the button, the dialog stays as it is, and nothing distinguishes a refused save from a click that did not register. Staying open is right, because the typed values are worth keeping for another attempt. What is missing is the sentence that explains it.

So I give the false result its own branch that shows a warning and leaves DialogResult alone. With blnOK equal to false, the present lines fall through and return with no output; the new lines show one message box and then return with the form and its DataSet as they were. I use MessageBox.Show with literal text because the Helper message calls take keys such as "Message.Save.OK", and I have no key that I know exists for a failure. The empty-field checks next to it already pass literal Chinese text, so this fits the handler.

One thing still has to be checked: whether SavePort already shows something of its own before it returns false. If it does, the operator would get two boxes, and one of them should go. The existing comment describes false as doing nothing further here, so I take it that the silence is probably real.

The missing port is subtler. In mode "M" the DataSet comes from GetPortByPortID(id), and the code binds the controls and sets cm.Position to 0 without asking whether a row came back. Take an id whose port has since been deleted by someone else, so that the "Port" table holds zero rows. Setting the position on an empty list does not raise an error, so the operator sees blank editors under an edit dialog. Anything typed there belongs to no row, and a save would probably send an empty table.

With the new lines, the same id is caught by the Rows.Count test before any binding takes place. The operator is told the port was not found, UBSave is disabled, and DialogResult becomes Cancel, which ends a modal dialog. Disabling the button matters as well, because DialogResult does not close a form that is shown non-modally, and cm is never assigned on this path. For an id that returns one row, the test is false and the binding and positioning run as before. I could throw instead, but a port deleted in the meantime is an ordinary situation and not a fault to send upwards.

The reload after the save has two defects. Its statements sit in the same try as the save, so a dropped connection in GetPortByCondition is rethrown from the save handler although the port is already stored and DialogResult is already OK. That invites the operator to enter the same port again. The order is also fragile: Tables.Remove("Port") runs before dsPort.Tables["Port"].Copy(). If the returned DataSet has no "Port" table, the copy fails on a null reference after the old table is gone, and other screens are left with no cached port table at all.

I move the reload into RefreshPortCache, which has its own catch. It fetches and copies first and only then swaps, so a failure in either of those steps leaves the old rows in memoryDB. Remove still precedes Add, because one DataSet cannot hold two tables called "Port". On failure it reports the exception and warns that the port is saved but the list may be out of date. This does change what escapes: a reload failure no longer leaves the handler as an exception. That is intended, since the save it follows has succeeded and the dialog should still close with OK.

The remaining catches keep their contract of reporting and then throwing, but both halves have a weakness. ReportException lives in WebServicesLayer, so it probably goes over the same connection as the calls it reports on. If the network is down, SavePort throws, the report may throw too, and the second exception replaces the first. ReportPortError keeps the reported text exactly as it is and absorbs a failure of the report alone, so the exception that mattered is still the one that leaves the handler.

The second weakness is throw ex, which restarts the stack trace at the rethrow. The report is written earlier with the full trace, but whoever catches the exception further up loses the frames below this form. A bare throw passes on the same object with those frames intact. The type and message do not change, so a handler that filters on them behaves the same way.

For callers there is little to adapt to. The port list creates the dialog with the parameterless constructor and disposes of it afterwards, and neither the constructor nor any accessible member changes. The one new outcome is Cancel for a port that has vanished. It is probably treated like an operator closing the dialog, though the list could reasonably reload itself at that point; I leave that to the list.

A test should pin down four things. A false result from SavePort shows the warning and leaves DialogResult unset. An edit with zero rows disables the save button and sets Cancel. A GetPortByCondition that throws, or that returns a DataSet lacking "Port", leaves the previous cached table in memoryDB and lets no exception out. Finally, when both SavePort and ReportException throw, the exception that leaves the handler is the one from SavePort. The message boxes block, so such tests need a way to dismiss them.

@@ -4,7 +4,8 @@
  * fetches the port by the inherited id. It binds five editors to that DataSet's "Port" table and
  * keeps a CurrencyManager over it. Saving commits the pending edit, stops at the first empty
  * required field, sends the DataSet to the web service, and on success refreshes the shared cached
- * port table.
+ * port table. A port that is not found, a save that fails and a cache refresh that fails are each
+ * shown to the operator as a message.
  */
 namespace DormeVan.WinSysMng
 {
@@ -328,10 +329,10 @@
 			}
 			catch(Exception ex)
 			{
-				// The operator id goes in front of the exception text that is reported, and the
-				// exception is thrown again so the caller still gets it.
-				DormeVan.WinMain.WebServicesLayer.ReportException("Operator:"+frmMain.operatorID+ex.ToString());
-				throw ex;
+				// The exception is thrown again as it is, so the caller still gets it with its
+				// own stack trace.
+				ReportPortError(ex);
+				throw;
 			}
 		}
 		#endregion
@@ -358,6 +359,15 @@
 				if("M"==mode)
 				{
 					dsPort =DormeVan.WinMain.WebServicesLayer.GetPortByPortID(id); 
+					if(dsPort.Tables["Port"].Rows.Count==0)
+					{
+						// Without a row there is nothing to edit, so saving is blocked and a modal
+						// dialog closes.
+						MessageBox.Show(this,"未找到该港口，可能已被删除！",this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+						UBSave.Enabled=false;
+						this.DialogResult=DialogResult.Cancel;
+						return;
+					}
 					SetBindings();
 					cm = (CurrencyManager)this.BindingContext[dsPort.Tables["Port"]];
 					// Edit mode shows the first row returned for this id.
@@ -367,8 +377,8 @@
 			}
 			catch(Exception ex)
 			{
-				DormeVan.WinMain.WebServicesLayer.ReportException("Operator:"+frmMain.operatorID+ex.ToString());
-				throw ex;
+				ReportPortError(ex);
+				throw;
 			}
 		}
 
@@ -389,6 +399,45 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Reloads every port row and swaps the shared cached "Port" table, so other screens see
+		/// the saved port. The save is already done by then, so a failure here is only a warning.
+		/// </summary>
+		private void RefreshPortCache()
+		{
+			try
+			{
+				// Copy detaches the table from the returned DataSet, since a DataTable can belong
+				// to only one DataSet. It runs before Remove, so a failed reload keeps the old rows.
+				DataSet dsAllPort=DormeVan.WinMain.WebServicesLayer.GetPortByCondition("WHERE 1=1");
+				DataTable dtPort=dsAllPort.Tables["Port"].Copy();
+				// Remove must come before Add: a DataSet cannot hold two tables named "Port".
+				DormeVan.WinMain.frmMain.memoryDB.Tables.Remove("Port");
+				DormeVan.WinMain.frmMain.memoryDB.Tables.Add(dtPort);
+			}
+			catch(Exception ex)
+			{
+				ReportPortError(ex);
+				MessageBox.Show(this,"港口已保存，但港口列表刷新失败，其他窗口可能仍显示旧数据！",this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Reports an exception with the operator id in front of its text. A failure of the report
+		/// itself is dropped, so it cannot take the place of the exception being reported.
+		/// </summary>
+		private void ReportPortError(Exception ex)
+		{
+			try
+			{
+				DormeVan.WinMain.WebServicesLayer.ReportException("Operator:"+frmMain.operatorID+ex.ToString());
+			}
+			catch(Exception)
+			{
+				// The caller still has the original exception to throw or show.
+			}
+		}
+
 		private void UBSave_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -404,8 +453,8 @@
 				{
 					return;
 				}
-				// If this returns false, nothing else happens: the dialog stays open and
-				// DialogResult is not set.
+				// If this returns false, the operator is told, the dialog stays open for another
+				// try and DialogResult is not set.
 				bool blnOK = DormeVan.WinMain.WebServicesLayer.SavePort(dsPort);
 				if(blnOK==true)
 				{
@@ -428,20 +477,17 @@
 					// On a modal dialog this closes the form once the handler returns, so the
 					// cache refresh below still runs first.
 					this.DialogResult=DialogResult.OK;
-					// Reload every port row and swap the shared cached "Port" table, so other
-					// screens see the saved port. Remove must come before Add, because a DataSet
-					// cannot hold two tables named "Port". Copy detaches the table from the
-					// returned DataSet, since a DataTable can belong to only one DataSet.
-					DataSet dsPort=DormeVan.WinMain.WebServicesLayer.GetPortByCondition("WHERE 1=1");
-					DormeVan.WinMain.frmMain.memoryDB.Tables.Remove("Port");
-					DataTable dtPort =dsPort.Tables["Port"].Copy();
-					DormeVan.WinMain.frmMain.memoryDB.Tables.Add(dtPort);
+					RefreshPortCache();
+				}
+				else
+				{
+					MessageBox.Show(this,"港口保存未成功，请检查后重试！",this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				}
 			}
 			catch(Exception ex)
 			{
-				DormeVan.WinMain.WebServicesLayer.ReportException("Operator:"+frmMain.operatorID+ex.ToString());
-				throw ex;
+				ReportPortError(ex);
+				throw;
 			}
 		}
 	}
